The alert board mishandles the boss music in two cases. If Alert arrives while a NormalAlert is still running, the board replays the warning animation but never stops the music or loads the boss clip. When the board finishes, it restarts the old track from the beginning. If the board is disabled before a boss alert has run its course, the music it stopped never comes back. A boss warning should always end with the boss music playing, however the board ends. A boss warning that interrupts a normal one should get its full duration.

The board has two ways in. NormalAlert activates the object and, if no alert is running, resets toggle, plays the alert sound and makes the cats in the equip slots show a short text. Alert does the same. It also plays the "WarningBoard" animation, stops GameManager's bgm and sets its clip to bossBGM. It does not play the clip. That happens at the end of Update: when toggle reaches interval, the else branch zeroes the alpha, clears isAlerting, deactivates the object and, if alertType is 1, calls bgm.Play(). OnDisable repeats the flag and alpha reset but does nothing about music.

The first problem comes from where Alert sets alertType relative to its guard. alertType = 1 is written before the isAlerting check. Everything after the check is skipped when an alert is already running, including the Stop and the clip swap. The enemy manager calls both Alert and NormalAlert, so a boss warning landing during a normal one is an ordinary case. Suppose NormalAlert starts at toggle 0 and Alert arrives at toggle 1.2. Today alertType becomes 1, the animation replays, and the method returns. The normal music keeps playing. At toggle 3 Update takes the alertType 1 branch and calls bgm.Play() on the clip that was never changed, so the normal track jumps back to its start. bossBGM is never loaded. The existing comment calls this switching "the ending to the branch that restarts the music", but that branch only makes sense if the music was stopped and swapped first.

The second problem is the split between Update and OnDisable. Only Update's last frame knows to restart the music. If anything deactivates the board mid boss alert, for example a parent object being hidden, OnDisable clears isAlerting. Update then never reaches its else branch, and the bgm that Alert stopped stays silent. Take an Alert at toggle 0 and a deactivation at toggle 1.0. Today the alpha goes to zero and isAlerting to false, and the game continues with no background music.

Both problems come from one missing piece of state: whether this board has stopped the music and still owes a Play. alertType is an approximation of that and gets it wrong. It can be 1 without the music having been stopped, and it is only consulted on one of the two exits. I will add a private bgmStopped flag. It is set exactly where the music is stopped and the clip swapped, and cleared exactly where Play is called. That ties the resume to what was actually done instead of to the kind of alert requested.

With that flag, the two exits can share one routine, EndAlert. It clears isAlerting, zeroes the alpha and, if bgmStopped is set, clears it and calls bgm.Play(). OnDisable becomes a call to EndAlert. Update's final branch becomes EndAlert followed by gameObject.SetActive(false). The SetActive(false) fires OnDisable, which runs EndAlert a second time. By then bgmStopped is false, so the second pass only zeroes an alpha that is already zero. The music is not played twice. I could have guarded against the double call with isAlerting, but Update's branch clears isAlerting before deactivating, so a separate flag keeps the two concerns apart. One small ordering difference: Play now happens just before the object is deactivated rather than just after. The bgm belongs to GameManager, not to this object, so the order makes no difference to what is heard.

For the upgrade case, Alert now checks alertType inside the already-running branch. If the running alert is not a boss alert, it sets alertType to 1, stops and swaps the music through the same helper the fresh path uses, and resets toggle to 0. The reset is a deliberate change in length. The board is now a boss warning with its animation starting over, and cutting it off 1.8 seconds later would hide most of the animation. Under the new lines, the example with Alert at 1.2 stops the normal music at that moment, loads bossBGM, and runs the board for another full interval, 3 seconds by default. It ends at 4.2 seconds in total with the boss clip playing. A repeated Alert during a boss alert still only replays the animation and leaves toggle alone, as it does today. NormalAlert during a boss alert still only re-activates and returns, so a boss alert is never downgraded back to a normal one.

I considered making the upgrade replay the alert sound and the cat texts too, but the NormalAlert that is already running has just done both. Playing them again 1.2 seconds later would double the cue without telling the player anything new. The upgrade therefore only changes the music and the timing.

The sound and cat text loop exists twice, identically, in NormalAlert and Alert. Since Alert now has two paths, I am moving that loop into a private PlayAlertCue and the stop-and-swap into a private SwapToBossMusic. That way the fresh boss alert and the upgraded one cannot drift apart. The fresh paths keep their order: flag, alertType, toggle, then cue, then for the boss case the music. The only reorder is that Alert now writes alertType after the guard instead of before it, which is what makes the upgrade check possible.

In Update, the locals num and color only served the old else branch, so they go. val and temp are still used by the pulsing branch, which is unchanged. The alertType 0 branch that merely returned disappears with the rest of that tail, because EndAlert decides on bgmStopped alone. A normal alert never sets that flag, so its ending is exactly as before: alpha zero, flag cleared, object hidden, music untouched.

Several comments become false and need rewriting. The header says the boss clip is started by Update. The NormalAlert comment should say that a running boss alert is not turned back into a normal one. The comment on Alert's early assignment of alertType no longer applies. The comment on the clip swap names Update's alertType 1 branch, which no longer exists. The Update comment about OnDisable repeating the reset should now describe the shared EndAlert.

One edge case needs checking. OnDisable also fires when the scene is torn down. If that happens in the middle of a boss alert, EndAlert calls GameManager.Instance().bgm.Play(). GameManager is probably a scene-long singleton that is still reachable at that point, as the existing calls to it from Alert and Update assume, but the teardown order is worth confirming once. An alert that ends normally has already cleared bgmStopped, so this only matters for a teardown during the warning.

Public behaviour for callers keeps the same signatures and fields: alert.Alert() and alert.NormalAlert() compile and behave the same whenever the board is idle. The visible differences are the two fixed cases and the fuller duration of an upgraded alert. isAlerting and alertType stay public and hold the same meanings.

A test should pin down four sequences. NormalAlert, then Alert midway: bgm is stopped, the clip becomes bossBGM, toggle restarts, and Play is called once when toggle passes interval. Alert, then deactivation before interval: Play is called once with the boss clip and isAlerting is false. A plain Alert run to completion: Play is called exactly once despite the OnDisable that follows. A plain NormalAlert: bgm is never touched.

@@ -2,9 +2,11 @@
  * Shows a flashing alert board. NormalAlert and Alert activate the object, play the alert sound
  * and make each cat in the input manager's equip slots show a short text. Update then pulses the
  * background sprite's alpha until interval seconds have passed. Alert also plays the warning
- * animation and stops the background music while swapping in the boss clip, which Update starts
- * again when that alert ends. OnDisable and the end of Update both clear isAlerting and zero the
- * alpha, so a later alert can start fresh.
+ * animation and stops the background music while swapping in the boss clip, which is started
+ * again when that alert ends, whether Update runs it out or the object is disabled early. An
+ * Alert during a running NormalAlert upgrades it to a boss alert with a fresh interval. OnDisable
+ * and the end of Update share one reset that clears isAlerting and zeroes the alpha, so a later
+ * alert can start fresh.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public bool isAlerting;
     public Animator anim;
     public int alertType;
+    // Set while this board has stopped the background music and still owes it a Play.
+    private bool bgmStopped;
 
     public AlertBoard()
     {
@@ -31,7 +35,8 @@
     {
         gameObject.SetActive(true);
         // A call during a running alert only re-activates the object and returns, so toggle is not
-        // reset and the alert is not lengthened.
+        // reset, the alert is not lengthened and a running boss alert is not turned back into a
+        // normal one.
         if (!isAlerting)
         {
             isAlerting = true;
@@ -42,6 +47,39 @@
         }
         alertType = 0;
         toggle = 0;
+        PlayAlertCue();
+    }
+
+    public virtual void Alert()
+    {
+        gameObject.SetActive(true);
+        anim.Play("WarningBoard");
+        if (!isAlerting)
+        {
+            isAlerting = true;
+        }
+        else
+        {
+            // A repeated boss alert only replays the animation. A boss alert that arrives during a
+            // normal one upgrades it: the music is stopped and swapped, and toggle restarts so the
+            // warning runs its full interval. The sound and texts already played for the normal one.
+            if (alertType != 1)
+            {
+                alertType = 1;
+                toggle = 0;
+                SwapToBossMusic();
+            }
+            return;
+        }
+        alertType = 1;
+        toggle = 0;
+        PlayAlertCue();
+        SwapToBossMusic();
+    }
+
+    // Plays the alert sound and makes each cat in the input manager's equip slots show a short text.
+    private void PlayAlertCue()
+    {
         AudioManager.Instance().PlaySFX(AudioManager.Instance().alertClip);
         InputManager im = InputManager.Instance();
         int i = 0;
@@ -54,55 +92,41 @@
         }
     }
 
-    public virtual void Alert()
+    private void SwapToBossMusic()
     {
-        // alertType is set before the guard, so even a repeated call switches the ending to the
-        // branch that restarts the music, and the animation replays.
-        alertType = 1;
-        gameObject.SetActive(true);
-        anim.Play("WarningBoard");
-        if (!isAlerting)
+        GameManager.Instance().bgm.Stop();
+        // The clip is only swapped here; EndAlert plays it once the board has finished or has been
+        // disabled early.
+        GameManager.Instance().bgm.clip = GameManager.Instance().bossBGM;
+        bgmStopped = true;
+    }
+
+    // Shared by the end of Update and OnDisable. Clearing bgmStopped before Play means a second
+    // call only zeroes the alpha again, so the music is never restarted twice.
+    private void EndAlert()
+    {
+        isAlerting = false;
+        int num = 0;
+        Color val = alertBG.color;
+        val.a = (float)num;
+        alertBG.color = val;
+        if (bgmStopped)
         {
-            isAlerting = true;
+            bgmStopped = false;
+            GameManager.Instance().bgm.Play();
         }
-        else
-        {
-            return;
-        }
-        toggle = 0;
-        AudioManager.Instance().PlaySFX(AudioManager.Instance().alertClip);
-        InputManager im = InputManager.Instance();
-        int i = 0;
-        for (; i < (im.equipSlots.Length); i++)
-        {
-            if (((UnityEngine.Object)im.equipSlots[i].cat != (UnityEngine.Object)null))
-            {
-                im.equipSlots[i].cat.ShowText(">.<", 5f, true);
-            }
-        }
-        GameManager.Instance().bgm.Stop();
-        // The clip is only swapped here; Update's alertType 1 branch calls Play once the board has
-        // finished.
-        GameManager.Instance().bgm.clip = GameManager.Instance().bossBGM;
     }
 
     public virtual void OnDisable()
     {
-        isAlerting = false;
-        int num = 0;
-        Color val = alertBG.color;
-        float num2;
-        val.a = (float)(num2 = (float)num);
-        Color color;
-        alertBG.color = color = val;
+        // Disabling mid boss alert still brings the music back, now with the boss clip.
+        EndAlert();
     }
 
     public virtual void Update()
     {
         float temp;
         Color val;
-        int num;
-        Color color;
         if (isAlerting)
         {
             if ((float)toggle < (float)interval)
@@ -120,24 +144,11 @@
             }
             else
             {
-                num = 0;
-                color = alertBG.color;
-                float a2;
-                color.a = a2 = (float)num;
-                Color color3;
-                alertBG.color = color3 = color;
-                isAlerting = false;
-                // Deactivating fires OnDisable, which repeats the alpha and flag reset, so both
-                // exits leave the same state.
+                // EndAlert clears the flag, zeroes the alpha and resumes the music if a boss alert
+                // stopped it. Deactivating then fires OnDisable, which calls EndAlert again and
+                // finds only the alpha left to zero, so both exits leave the same state.
+                EndAlert();
                 gameObject.SetActive(false);
-                if (alertType == 0)
-                {
-                    return;
-                }
-                else if (alertType == 1)
-                {
-                    GameManager.Instance().bgm.Play();
-                }
             }
         }
     }
